The RF monitoring notification only exposes the parsed list of frequency/signal entries. A caller gets the same empty list whether the payload is empty, carries a non-zero data status, or is valid monitoring data with no entries. Callers should be able to read the data status, check whether the payload is monitoring data, and get the number of complete entries without building the list.

Today `ReceivedInfo.RFSignalAdjust` is the only view of the payload. It builds a new `RxdRFSignalTest` and adds entries only when `buff` is non-null, has at least one byte, and that first byte is 0. It then walks 4-byte blocks from index 1 while `buff.Length >= (i + 4)`. Every other case returns an object with an empty list: no buffer, an empty buffer, or a first byte other than 0. The status byte itself is never exposed. A handler such as the one `Reader` wires to `OnRFSignalAdjust` cannot tell "the module sent something that is not monitoring data" apart from "monitoring data with zero entries". To learn how many entries arrived, it has to allocate the whole list.

I want three read-only members on `ReceivedInfo`. `DataState` returns the first payload byte, or -1 when there is no byte. `IsRFMonitorData` is true exactly when that state is 0. `EntryCount` is the number of complete 4-byte entries, which is 0 unless the payload is monitoring data. I return an `int` with -1 rather than a nullable or an exception because the file's style is to return sentinel values quietly; `ReceivedMessage` already returns null instead of throwing. `RFSignalAdjust` then uses these members instead of repeating its own condition, so the status rule and the entry count are defined once. I considered adding the status to `RxdRFSignalTest` itself. That type lives elsewhere and other code may depend on its shape, so the new information stays on the message wrapper.

The loop's bound has to give exactly the same entries as before. The old condition accepts a block starting at i = 1 + 4n while 1 + 4n + 4 <= Length. That holds for n < (Length − 1) / 4 under integer division. So `EntryCount = (buff.Length - 1) / 4`, and iterating n from 0 below it with i = 1 + n * 4 gives the same indices. A trailing remainder of fewer than 4 bytes is still ignored. `EntryCount` guards on `IsRFMonitorData`, and that guard already excludes a null or empty `buff`, so the subtraction never runs on a missing buffer.

Take the 9-byte payload {0, x, 0x03, 0x86, 26, y, 0x03, 0x87, 28}. Today it yields two entries, 902/26 and 903/28. With the new members, `DataState` is 0, `IsRFMonitorData` is true, `EntryCount` is 8/4 = 2, and the list is the same two entries. The 8-byte prefix of that payload gives `EntryCount` 7/4 = 1, which matches the old loop stopping when 8 >= 9 fails. A payload starting with 1 still produces an empty list, but `DataState` now reports 1 and `IsRFMonitorData` false. An empty payload reports -1, false and 0.

Nothing a caller uses today changes: `RFSignalAdjust` keeps its name, its type and the entries it returns, and `ReceivedMessage` is untouched. The comment inside the branch has to describe the new loop shape. A test should pin the 9-byte and 8-byte cases above, a non-zero status, and an empty buffer. It should also assert that `EntryCount` always equals the list's count.

@@ -47,6 +47,44 @@
             public ReceivedInfo(byte[] buff) : base(buff) { }
 
             /// <summary>
+            /// 数据状态（报文第1字节），无数据时为 -1
+            /// </summary>
+            public int DataState
+            {
+                get
+                {
+                    if ((buff == null) || (buff.Length < 1))
+                    {
+                        return -1;
+                    }
+                    return buff[0];
+                }
+            }
+
+            /// <summary>
+            /// 是否为射频监测数据（数据状态为0）
+            /// </summary>
+            public bool IsRFMonitorData
+            {
+                get { return DataState == 0x00; }
+            }
+
+            /// <summary>
+            /// 完整的监测条目数（每条4字节，不足4字节的尾部忽略）
+            /// </summary>
+            public int EntryCount
+            {
+                get
+                {
+                    if (!IsRFMonitorData)
+                    {
+                        return 0;
+                    }
+                    return (buff.Length - 1) / 4;
+                }
+            }
+
+            /// <summary>
             /// 射频模块测试数据
             /// </summary>
             public RxdRFSignalTest RFSignalAdjust
@@ -71,14 +109,16 @@
                     //2	功率	1	{ n | n = 26 ~ 30 }	同2.1.8.2.6.1表2
                     #endregion
 
-                    if ((buff != null) && (buff.Length >= 1)&&(buff[0]==0x00))
+                    if (IsRFMonitorData)
                     {
-                        // Entries are parsed only when the first byte is 0; any other first byte,
-                        // or an empty payload, returns the result with nothing added. Each entry
-                        // spans 4 bytes starting at index 1, and a trailing remainder of under 4
-                        // bytes is ignored.
-                        for (int i = 1; buff.Length >= (i + 4); i += 4)
+                        // Entries are parsed only when IsRFMonitorData holds (first byte is 0);
+                        // otherwise the result is returned with nothing added. EntryCount gives
+                        // the number of 4-byte entries starting at index 1; a trailing remainder
+                        // of under 4 bytes is ignored.
+                        int count = EntryCount;
+                        for (int n = 0; n < count; n++)
                         {
+                            int i = 1 + n * 4;
                             RFSignalTest rf = new RFSignalTest();
                             // Within an entry, the first byte is skipped, the next two form a
                             // big-endian frequency, and the fourth is stored as rssi. A 9-byte
